Echo suppression on the serial link is unreliable. Every send replaces the count of echo bytes still to be dropped, so when two writes go out before the echo of the first has been read, part of the first echo is parsed as incoming data. This matters most for our own ACK frame: its echo parses as a valid frame and looks exactly like an ACK from the device. Dropping is also blind, so it throws away whatever arrives first, whatever it is. The echo of every write should be dropped, however many writes are echoed together. A byte that is not the expected echo should still be parsed.

The manager assumes the serial line echoes back every byte it writes, and it keeps one integer, Total_Bytes_Send_Cnt, for how many bytes to throw away. Each of the three write paths sets it outright after writing. Send_Command_To_Comm sets it to the escaped frame length, Send_Version_Upgrade_Array to the array length and Send_ACK_Or_NCK to 5. In Read_Data_From_Comm, while the counter is above zero, every byte read is discarded and the counter goes down by one. No look is taken at what the byte is. The counter reaches the parser only once it is zero.

The first flaw is the assignment. If a second write happens before the reader has used up the first echo, the rest of the first count is lost. The counter now covers only the second write, but the port still delivers both echoes in order. The reader drops the first bytes of the older echo, which it counts against the newer write. It then parses the tail of the older echo and the whole of the newer one as if the device had sent them.

Take a command "A" in our own protocol with module serial 5. The frame is 3C 00 30 03 05 41 79 3E; the checksum 0x79 is 0x30 + 0x03 + 0x05 + 0x41 and needs no escaping. Say an ACK, 3C FF FF FF 3E, goes out before any echo is read, so the counter is 5 and 13 echo bytes are waiting. The reader drops 3C 00 30 03 05. Then 41, 79 and 3E each arrive outside a frame, so Process_Recieved_Byte returns 3 and the call ends in Do_Init and false. On the next call the ACK echo starts a frame and leaves FF FF FF in the buffer. The checksum rule skips the leading 0xFF, sums only the middle byte and matches the last. After the checksum is stripped the buffer is FF FF, the reader returns true and sets the UI state to process incoming data, and Is_Ack_Recieved answers yes. The program has taken its own ACK for the device's. A command echo that survives whole behaves the same way, because its checksum is correct by construction.

The second flaw is that the drop is blind. If the echo is shorter than expected, or never arrives, the first real reply bytes are eaten just because they come first.

I want the reader to know which bytes it wrote, not only how many. A Queue<byte> of pending echo bytes suits this well. Every write appends the bytes it put on the line, so echoes of back-to-back writes line up in the same order the port returns them. On the read side a byte is dropped only when it equals the head of the queue, and then the head is used up. If the byte differs, the echo is taken as lost. The queue is emptied and the byte goes to the parser like any received byte.

With the same example, the queue holds all 13 bytes in write order. Each echo byte matches the head and is dropped. Nothing reaches Process_Recieved_Byte, the buffer stays empty, and the loop ends with false once BytesToRead is zero. The real reply, when it comes, starts with an empty queue and is parsed normally.

The simpler fix is to turn the assignment into an addition. That solves the back-to-back case, and I considered stopping there. It still drops bytes blindly, though, and a single lost echo byte would then shift every later count. Matching the content costs little and recovers at the first byte that does not match, so I prefer it.

Total_Bytes_Send_Cnt is public, and I keep it with its name and type. It now always holds the number of bytes left in the queue: every write and every dropped byte brings it back to the queue size. Code elsewhere might still set it to zero to stop echo handling, and that should keep meaning "expect no echo". So the read-side check treats a counter at or below zero as no pending echo and clears the queue. The write side also clears any stale queue before appending when the counter is zero. Only the counter's value after a send changes: it now covers all echo still pending, not just the last write.

I put the logic in two private helpers next to Do_Init. Expect_Echo queues a written array and updates the counter. Is_Echo_Byte decides whether a byte is the expected echo. The three write paths each call Expect_Echo with the array they just wrote. The call comes after Port_Connection.Write, so a write that throws still goes to the catch, returns false and leaves no echo queued, as today. In Send_Version_Upgrade_Array the caller's array is copied byte by byte into the queue, so later changes to that array cannot affect it. Send_ACK_Or_NCK queues its own five-byte array.

In Read_Data_From_Comm I read the byte once, before the decision, and then either continue the loop or fall into the existing else branch. The branch keeps its body: the framed parser, the version upgrade reader, their return codes and the Do_Init calls. The read byte was declared inside that branch and is now declared just above it, which the rest of the branch uses unchanged. Do_Init does not touch the queue. Its summary says the echo count is kept, and that stays true: a broken frame should not make the reader forget echo it still expects. The queue needs creating in the constructor next to the other fields.

The edge cases need thought. A reply whose first bytes happen to match the echo head, while the echo itself never arrives, still loses the matched bytes. Our own frames and device replies both start with '<', so the first byte will match. Any later difference stops the dropping, though, so this is never worse than the blind count, which would drop all of those bytes anyway. An echo that arrives in pieces across several calls is fine, because the queue lasts between calls just as the counter did. Switching into or out of version upgrade mode leaves pending echo in place, which is right, because the bytes are still on their way back.

Comments need to match the new behaviour. The file header says each send records its length; it will say each send queues its bytes, and that a byte which differs from the expected echo is parsed. The summary on Total_Bytes_Send_Cnt says each send overwrites the count; it will say each send adds its length and the count follows the queue. The comment above the read branch will describe matching, not a plain count.

A test should pin down three things. First, that two writes made before any read leave the echo of both pending, and that feeding those bytes back in order produces no parsed frame. In particular, the echoed ACK must leave Is_Ack_Recieved false. Second, that a real frame after the echo still parses, for example to a two-byte FF FF buffer for a device ACK. Third, that when the first byte does not match the expected echo, the pending echo is cleared and that byte reaches the parser. The counter should read zero whenever the queue is empty.

@@ -1,8 +1,10 @@
 /*
  * Frames and reads messages on a serial port. Outgoing commands are wrapped as '<' payload
  * checksum '>', with '<', '>' and 0x10 inside escaped as 0x10 plus 0x01, 0x02 or 0x10;
- * Process_Recieved_Byte undoes this into Incoming_Data_Buffer. Each send records its length so
- * Read_Data_From_Comm can drop the port's echo before parsing replies. A flag switches to a
+ * Process_Recieved_Byte undoes this into Incoming_Data_Buffer. Each send queues the bytes it
+ * wrote so Read_Data_From_Comm can drop the port's echo before parsing replies, also when
+ * several writes are echoed back together; a byte that differs from the expected echo ends
+ * the echo and is parsed as received data. A flag switches to a
  * version upgrade reader that watches for a four-byte '{' .. '}' reply. Results reach the UI
  * through static fields on Module1: the UI state, LED counters and a silence timer.
  */
@@ -81,10 +83,16 @@
         /// </summary>
         public byte ExpectingPadded;
         /// <summary>
-        /// Bytes still to drop as the echo of the last write; each send overwrites it with the new
-        /// length.
+        /// Bytes still to drop as echo, counted over every write whose echo has not been read
+        /// yet; each send adds its length, and it always equals the size of Pending_Echo_Bytes.
+        /// Setting it to zero from outside drops whatever echo is still pending.
         /// </summary>
         public int Total_Bytes_Send_Cnt;
+        /// <summary>
+        /// The written bytes, oldest first, that the port has not echoed back yet. A read byte is
+        /// dropped only when it matches the head of this queue.
+        /// </summary>
+        private Queue<byte> Pending_Echo_Bytes;
         /// <summary>
         /// Selects the version upgrade reader instead of the framed one; set through
         /// Start_Version_Upgrade and Stop_Version_Upgrade.
@@ -97,6 +105,7 @@
             Recieving = 0;
             ExpectingPadded = 0;
             Total_Bytes_Send_Cnt = 0;
+            Pending_Echo_Bytes = new Queue<byte>();
 
             Process_Version_Upgrade_Protocol = false;
         }
@@ -121,16 +130,17 @@
                             // calls still completes.
                             if (Port_Connection.BytesToRead == 0) return false;
 
-                            // The first Total_Bytes_Send_Cnt bytes read after a write are treated
-                            // as its echo and dropped without parsing.
-                            if (Total_Bytes_Send_Cnt > 0)    // we dont need echo !!!
+                            byte RcvdByte = (byte)(Port_Connection.ReadByte());
+
+                            // A byte that matches the next expected echo byte of an earlier write
+                            // is dropped without parsing; any other byte is parsed as received
+                            // data.
+                            if (Is_Echo_Byte(RcvdByte))    // we dont need echo !!!
                             {
-                                int J = (int)(Port_Connection.ReadByte());
-                                Total_Bytes_Send_Cnt--;
+                                continue;
                             }
                             else
                             {
-                                byte RcvdByte = (byte)(Port_Connection.ReadByte());
 
                                 if (Process_Version_Upgrade_Protocol == false)      // CAN ENGINE PROTOCOL !!!
                                 {
@@ -326,8 +336,9 @@
                 // Each send restarts the silence timer and the TX LED counter.
                 Module1.Max_Silence_Time_Before_Timeout_Timer = 5;
                 Module1.tx_led_on = 50;         // TX LED lit for 50 ticks
-                // The escaped length, which is what the port echoes back.
-                Total_Bytes_Send_Cnt = Final_Array_To_Write.Length;
+                // The escaped bytes, which are what the port echoes back, join any echo still
+                // pending from earlier writes.
+                Expect_Echo(Final_Array_To_Write);
 
                 return true;
             }
@@ -391,6 +402,50 @@
         }
 
 
+        /// <summary>
+        /// Queues the bytes just written as echo still to come, after any echo of earlier writes
+        /// that has not been read yet.
+        /// </summary>
+        private void Expect_Echo(byte[] Written_Array)
+        {
+            // A count cleared from outside means the old echo is no longer expected.
+            if (Total_Bytes_Send_Cnt <= 0)
+                Pending_Echo_Bytes.Clear();
+
+            foreach (byte Written_Byte in Written_Array)
+                Pending_Echo_Bytes.Enqueue(Written_Byte);
+
+            Total_Bytes_Send_Cnt = Pending_Echo_Bytes.Count;
+        }
+
+        /// <summary>
+        /// Returns true when the byte is the next expected echo byte, which is then used up. A byte
+        /// that differs means the rest of the echo was lost, so nothing more is expected and the
+        /// byte is handed to the parser.
+        /// </summary>
+        private bool Is_Echo_Byte(byte RcvdByte)
+        {
+            if ((Total_Bytes_Send_Cnt <= 0) || (Pending_Echo_Bytes.Count == 0))
+            {
+                Pending_Echo_Bytes.Clear();
+                Total_Bytes_Send_Cnt = 0;
+                return false;
+            }
+
+            if (Pending_Echo_Bytes.Peek() == RcvdByte)
+            {
+                Pending_Echo_Bytes.Dequeue();
+                Total_Bytes_Send_Cnt = Pending_Echo_Bytes.Count;
+                return true;
+            }
+
+            // Not the echo: stop expecting it, so this and later bytes are parsed.
+            Pending_Echo_Bytes.Clear();
+            Total_Bytes_Send_Cnt = 0;
+            return false;
+        }
+
+
         // VERSION UPGRADE FUNCTIONS
         public void Start_Version_Upgrade()
         {
@@ -430,7 +485,7 @@
                 Port_Connection.Write(Data_Array, 0, Data_Array.Length);
                 Module1.Max_Silence_Time_Before_Timeout_Timer = 5;
                 Module1.tx_led_on = 50;         // TX LED lit for 50 ticks
-                Total_Bytes_Send_Cnt = Data_Array.Length;
+                Expect_Echo(Data_Array);
 
                 return true;
             }
@@ -474,7 +529,7 @@
                 Port_Connection.Write(Final_Array_To_Write, 0, Final_Array_To_Write.Length);
                 Module1.Max_Silence_Time_Before_Timeout_Timer = 5;
                 Module1.tx_led_on = 50;         // TX LED lit for 50 ticks
-                Total_Bytes_Send_Cnt = 5;
+                Expect_Echo(Final_Array_To_Write);
 
                 return true;
             }
